GrupoFisiologico exposes a filter string without accents or dots, but a search typed with accents, different casing or only part of the label can miss it. Add CoincideConFiltro(texto), true when every typed word appears in that string; blank text should match everything.

CampoFiltro returns an empty string when the label is absent, and otherwise passes CodigoYDescripcion through HelperFnc.RemoveAccentAndDots. That prepares only one side of a search. Whatever the user types stays raw, so each screen that filters on the property has to remember to normalise the text the same way, and a plain substring comparison is also sensitive to casing. The label itself adds another obstacle: it is a zero-padded code, a dash and a description, so a code and a word typed together are not contiguous in it.

I want the matching rule to sit next to the property that defines the filter string, using the same helper on the typed text so both sides agree. Lowercasing CampoFiltro would be shorter, but it would change a value that existing readers already get. A method also suits this class better than another property, because it needs an argument and because anything that walks the properties for AliasDb mapping probably should not meet a new one. Orden and Rango both hold a GrupoFisiologico, so the check can be reached from them without any change there.

Take a record whose label is "03 - Adulto". Today, looking for "3 adulto" inside CampoFiltro finds nothing, since " - " separates the two parts and the casing differs. With the new method the text splits into "3" and "adulto"; each is found ignoring case, and the answer is true. "3 neonato" gives false because the second word is absent. Word order stops mattering, so "adulto 03" matches as well.

Blank or null text returns true, which is what an empty search box should mean. Text made only of dots should also leave no words and match, assuming the helper strips dots as its name says; that is worth checking. A record with an empty filter string matches only when there are no words to look for. Tests should pin down those cases, an accented search, mixed casing, reversed words and one missing word. The class header also needs to mention the matching, since it summarises what the class derives.

@@ -2,7 +2,7 @@
  * Stores one GrupoFisiologico row's code, description, accessibility value and audit fields as
  * nullable properties with AliasDb names and text limits. It also derives a zero-padded "code -
  * description" label and a filter string from the current Codigo and Descripcion each time they
- * are read.
+ * are read, and tells whether a typed search text matches that filter string.
  */
 using System;
 
@@ -45,6 +45,24 @@
         }  // Fin de campo filtro
 
         /// <summary>
+        /// Indica si todas las palabras del texto buscado aparecen en CampoFiltro, en cualquier orden
+        /// y sin distinguir mayúsculas. Un texto vacío coincide con cualquier registro.
+        /// </summary>
+        public bool CoincideConFiltro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            string campo = CampoFiltro;
+            // The text goes through the same helper as CampoFiltro so that both sides are comparable.
+            string buscado = HelperFnc.RemoveAccentAndDots(texto);
+            foreach (string palabra in buscado.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (campo.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Constructor de GrupoFisiologico
         /// </summary>
         public GrupoFisiologico() { }
